When JhY is asked to convert line ends, it only recognises a bare LF. Text that ends its lines with a lone CR goes through untouched, so a consumer that expects CRLF sees one long line. Callers should be able to ask, when creating the stream, for a lone CR to be turned into CRLF as well. This is an extra on top of line-end conversion and has no effect without it. It must hold for sync and async reads, across refills and for a CR that ends the input. Existing constructor calls must give the same bytes as today.

In convert mode, each refill walks the loaded bytes and looks for one thing: a byte 10 that either starts the chunk or follows something other than 13. That LF is written as CRLF and everything else is copied as it stands. A byte 13 is only ever examined as the neighbour of an LF, never as a line end in its own right. Input whose lines end in a lone CR therefore comes out exactly as it went in, although the caller has asked for line ends to be converted.

This should be a choice, not a new meaning for the existing flag. AsyncSmimeEngine already builds a JhY with the flag set to true, and what it reads probably ends up in content whose exact bytes matter. Changing the output for a stray CR there would be a silent change of data. A third constructor argument, chaining to the two-argument one, leaves both existing constructors with their present results. It also makes the dependency plain: the new flag is consulted only inside the convert branch, so passing it as true with conversion off does nothing.

The awkward part is that a CR cannot be judged by itself. Whether it is bare depends on the byte after it, and that byte may belong to the next refill. The read leaves room for one more byte, probably so that a trailing CR can be topped up, but one byte is not enough here: the extra byte may be another CR, or the input may be over. So I want the decision made at the following byte, with a field that carries an unresolved CR from one refill to the next.

With that, the loop asks whether the current byte comes after a CR, using the carried field at index 0 and the previous byte elsewhere. An LF that is not after a CR becomes CRLF as now. If the new option is on and a byte other than LF comes after a CR, the text up to that byte is flushed, an LF is added, and copying resumes at the byte itself. After the loop, the field records whether the chunk's last byte is 13. It has to be set there, since index 0 still needs the old value.

Take "a\rb", three bytes. Today no byte equals 10, so the whole chunk falls to the leftover copy and stays "a\rb". With the option on, the byte b at index 2 follows a CR, so "a\r" is flushed, an LF is added and b is left over, giving "a\r\nb", four bytes. For "\r\r\n" the second CR completes the first and the LF completes the second, so the result is "\r\n\r\n" with no extra CR, wherever a refill boundary falls.

The end of input needs its own handling. For "a\r" the first refill serves those two bytes and leaves the CR pending. The next read loads nothing, and today a zero length skips the conversion altogether. When a CR is pending, I put a single LF in the buffer and set the length to 1 instead. The loop sees it as following a CR, passes it through unexpanded and clears the field, so the read after that finds nothing and the stream ends normally. The caller gets "a\r\n".

I considered writing the full CRLF as soon as a chunk ends in CR and then dropping an LF at the start of the next one. That can leave a refill with no bytes even though the source has more, and an empty refill is easily mistaken for the end. Adding the missing LF late never shrinks a chunk, so the problem does not arise.

Fill and FillAsync carry the same loop, so both need the same treatment. Tests should run each input through both paths: a lone CR in the middle, a CR at the very end, "\r\r\n" split at each position by a source that returns short reads, and existing CRLF pairs, which must stay as they are. They should also check that the two-argument constructor still leaves "a\rb" alone and still turns "a\nb" into "a\r\nb".

@@ -450,9 +450,11 @@
         int length = 0;
         JaJ source = null;
         /// <summary>
-        /// Set only through the two-argument constructor, and checked on every refill.
+        /// Set only through the constructors that take a flag, and checked on every refill.
         /// </summary>
         bool convertLineEnds = false;
+        bool convertBareCR = false;	//also treat a CR with no LF after it as a line end
+        bool pendingCR = false;	//the last refill ended in a CR that may still need its LF
 
         public JhY(JaJ source) {
             this.source = source;
@@ -460,6 +462,10 @@
         //optionally converts bare LF line endings to CRLF.
         public JhY(JaJ source, bool usess) : this(source) {
             convertLineEnds = usess;
+        }
+        //optionally converts bare CR line endings too; bareCR has no effect unless usess is set.
+        public JhY(JaJ source, bool usess, bool bareCR) : this(source, usess) {
+            convertBareCR = bareCR;
         }
 
         /// <summary>
@@ -564,6 +570,13 @@
                 length = source.T(buffer, position, 4095);  //leave room for one more byte
                 if (length < 0) { length = 0; }
 
+                // The input ended right after a bare CR, so the LF it lacks is served as a last
+                // chunk of its own.
+                if (length == 0 && pendingCR) {
+                    buffer[0] = 10;
+                    length = 1;
+                }
+
                 if (length > 0) {
 
                     // If the chunk ends in CR, the next byte is pulled into this chunk. That keeps
@@ -580,15 +593,23 @@
 
                     int start = 0;
                     for (int i = 0; i < length; i++) {	//replace bare LF with CRLF
-                        // An LF counts as bare when it starts the chunk or follows anything but
-                        // CR. The text before it goes to the cache, then CRLF, so "a\nb" (3 bytes)
-                        // becomes "a\r\nb" (4 bytes).
-                        if ((buffer[i] == 10 && (i == 0 || (i > 0 && buffer[i - 1] != 13)))) {
+                        // An LF counts as bare when it follows anything but CR; at the start of
+                        // the chunk pendingCR stands in for the byte before. The text before it
+                        // goes to the cache, then CRLF, so "a\nb" (3 bytes) becomes "a\r\nb" (4
+                        // bytes). A bare CR is completed with an LF once the next byte is known.
+                        bool afterCR = (i == 0 ? pendingCR : buffer[i - 1] == 13);
+                        if (buffer[i] == 10 && !afterCR) {
                             cache.k(buffer, start, i);
                             cache.C("\r\n");
                             start = i + 1;
                         }
-                    }
+                        else if (convertBareCR && afterCR && buffer[i] != 10) {
+                            cache.k(buffer, start, i);
+                            cache.C("\n");
+                            start = i;
+                        }
+                    }
+                    pendingCR = convertBareCR && buffer[length - 1] == 13;
 
                     //if there's anything left over
                     if (start < length) {
@@ -627,6 +648,11 @@
                 length = await source.k(buffer, position, 4095);  //leave room for one more byte
                 if (length < 0) { length = 0; }
 
+                if (length == 0 && pendingCR) {  //input ended in a bare CR, serve the missing LF
+                    buffer[0] = 10;
+                    length = 1;
+                }
+
                 if (length > 0) {
 
                     if (buffer[length - 1] == 13) {  //if the data ends with a CR, read one more byte
@@ -641,12 +667,19 @@
 
                     int start = 0;
                     for (int i = 0; i < length; i++) {	//replace bare LF with CRLF
-                        if ((buffer[i] == 10 && (i == 0 || (i > 0 && buffer[i - 1] != 13)))) {
+                        bool afterCR = (i == 0 ? pendingCR : buffer[i - 1] == 13);
+                        if (buffer[i] == 10 && !afterCR) {
                             cache.k(buffer, start, i);
                             cache.C("\r\n");
                             start = i + 1;
                         }
-                    }
+                        else if (convertBareCR && afterCR && buffer[i] != 10) {
+                            cache.k(buffer, start, i);
+                            cache.C("\n");
+                            start = i;
+                        }
+                    }
+                    pendingCR = convertBareCR && buffer[length - 1] == 13;
 
                     //if there's anything left over
                     if (start < length) {
